The printed purchase return lists each returned line with its own motive and amount, but nothing on the page says how much went back for each motive. Anyone who needs that figure has to add the lines up by hand, which is slow and error-prone on a long return. The report should also print a short summary by motive, with the number of lines and the amount for each, and an overall total. Lines with a blank motive should appear together as SIN MOTIVO. The line table, the header and the existing totals must print as they do today.

The report binds the detail rows once, through objectDataSource1, and the line table is the only thing that reads them. Motive and amount are already there as the calculated fields Motivo and Importe, mapped from cxpd_motivo and cxpd_importe. The data needed to answer "how much went back for each reason" therefore reaches the report, but the page only repeats it line by line. The boxes beside the table hold subtotal, IVA and total for the whole return and say nothing about motives.

The cause is in how the table is grouped. Its only row group, DetailGroup, has a grouping with a null expression, which gives one printed row per data row. That is right for a list of lines and I want to keep it. Grouping that table by motive would change the main listing, so the summary needs a table of its own.

I considered working the summary out in the data constructor, looping over dtDetalle and filling a second DataTable. It would work, but it brings new duties: converting amounts by hand, deciding what to do with DBNull, and failing in the constructor on input that today is simply handed to the data source. The report engine already groups and sums, and the file already expresses its field mapping as report expressions, so a second table with a grouped row is the smaller and more consistent choice.

The second table, table2, takes objectDataSource1 as its DataSource, just as table1 does. The constructor's single assignment of dtDetalle then feeds both, and its code does not change. Both tables are certain to describe the same rows, which matters on a document where somebody will compare them. The constructor signature is also untouched, so the export form, which builds this report from two tables, keeps compiling and simply gets the extra block.

Blank motives need a decision. Grouping directly on Motivo would probably put null and empty text in separate groups, each with an unlabelled row, and a motive typed with trailing spaces could split from the same motive typed without them. I add a calculated field, MotivoResumen, that turns null into empty text, trims it, and substitutes SIN MOTIVO when nothing is left. The existing Motivo field stays as it is, so the line table still shows a blank motive as blank.

Inside that expression the null replacement appears in both the condition and the last argument of the IIf. If the engine evaluates both arguments before choosing, trimming a null could fail on exactly the rows the label is meant for. Repeating IsNull costs a few characters and removes the question. I assume cxpd_motivo is a text column, which is very likely since its existing calculated field is typed as string.

The grouped row prints three things: the motive, the count of lines and the sum of Importe. I count MotivoResumen because by construction it always has a value, so a line with no amount is still counted. I do not add up units, because pieces of one product and boxes of another make a total that means little, whereas amounts can always be added. The groups are sorted by motive, ascending, so the order does not depend on which line was entered first.

Below the grouped row there is a static row with the same two aggregates and no grouping, so it covers every row in the data source. It lets the reader check that the motives account for everything. It is the sum of the line amounts and should probably agree with the SUBTOTAL box, but that box is filled from the cancellation table, so I do not force them to match. If they ever differ, the page should show it.

Here is an example with four lines: CADUCADO for 100.00, DAÑADO for 250.50, CADUCADO for 49.50, and one with an empty motive for 10.00. Today those are four printed rows and no figure per motive. With the summary, CADUCADO shows 2 lines and 149.50, DAÑADO shows 1 and 250.50, SIN MOTIVO shows 1 and 10.00, and the last row shows 4 and 410.00. The separators follow the report culture, as N2 does.

The trimming shows in a smaller example. Two lines with "CADUCADO" and "CADUCADO " at 20.00 and 30.00 print as one summary row with 2 lines and 50.00. Different spellings are another matter: "CADUCADO" and "VENCIDO" remain two motives, and I would not try to merge them in a report. Whether upper and lower case fall into one group depends on the engine's comparison, so that should be checked rather than assumed.

Space on the page is the other constraint. The detail section is 2.6 cm high and the totals boxes start at 10.5 cm from the left. A table 9.5 cm wide at the left edge leaves a centimetre clear. Starting at 0.8 cm with a caption row, a motive row and a total row of 0.5 cm each, it ends at 2.3 cm, so the section keeps its height. With more motives the table grows downward in its own column, and the section should grow with it.

The captions hang from the column groups of the new table instead of sitting in the page header. The page header captions belong to the line table and repeat on every page, where summary captions would make no sense. As part of the table they move with it when the line table grows. They reuse the light grey background and bold 8 point type that the report uses for captions, and the first one reads RESUMEN POR MOTIVO, which saves a separate title box.

With no detail rows there are no motives to group, so I expect only the captions and the total row, with a count of zero and probably an empty amount. The parameterless constructor should give the same kind of empty layout. I do not hide the block in that case, since the line table is not hidden either and an empty return is already recognisable. A null amount is skipped by the sum, while its line still counts.

Three comments need to follow the code: the file header, which describes what the detail section holds; the note in the constructor, which names table1 as the only table behind objectDataSource1; and the layout summary on InitializeComponent, which is the right place to record why the new table is 9.5 cm wide. Without that, someone could widen a column and run into the totals boxes.

A test should render the report from a small detail table and check the text of the summary: repeated motives merged, null, empty and space-only motives together under SIN MOTIVO, and the total row equal to the sum of the rows above it. It should also confirm that the line table prints one row per line with blank motives still blank. A return long enough to push the block onto a second page is worth looking at by eye, because pagination is where a layout change like this could surprise.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable Telerik report for a purchase return, headed "DEVOLUCION A COMPRAS". The page
  * header holds the folio, dates, supplier and document fields, the detail section holds a line
- * table with subtotal, IVA and total boxes, and the footer shows page numbers. The data
- * constructor fills the header and totals from a cancellation table and binds a detail table to
- * the data source behind table1. InitializeComponent must run first, since it creates every text
+ * table with subtotal, IVA and total boxes and a summary by motive, and the footer shows page
+ * numbers. The data constructor fills the header and totals from a cancellation table and binds a
+ * detail table to the data source behind table1 (the lines) and table2 (the summary by motive).
+ * InitializeComponent must run first, since it creates every text
  * box the constructor writes to.
  */
 using System;
@@ -17,6 +18,7 @@
         private Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.PageFooterSection pageFooterSection1;
         private Telerik.Reporting.Table table1;
+        private Telerik.Reporting.Table table2;
         private Telerik.Reporting.TextBox textBox4;
         private Telerik.Reporting.TextBox textBox5;
         private Telerik.Reporting.TextBox textBox6;
@@ -54,6 +56,15 @@
         private Telerik.Reporting.TextBox txtFechaDevolucion;
         private Telerik.Reporting.TextBox textBox24;
         private Telerik.Reporting.TextBox txtTotalCompra;
+        private Telerik.Reporting.TextBox textBox25;
+        private Telerik.Reporting.TextBox textBox27;
+        private Telerik.Reporting.TextBox textBox28;
+        private Telerik.Reporting.TextBox textBox29;
+        private Telerik.Reporting.TextBox textBox30;
+        private Telerik.Reporting.TextBox textBox31;
+        private Telerik.Reporting.TextBox textBox32;
+        private Telerik.Reporting.TextBox textBox33;
+        private Telerik.Reporting.TextBox textBox34;
 
         /// <summary>
         /// Leaves every value box at "" and sets no data source, so it yields only the empty
@@ -106,13 +117,15 @@
             }
 
             // Works because InitializeComponent already made objectDataSource1 the DataSource of
-            // table1; its calculated fields map the cxpd_ columns to the names the cells read.
+            // table1 and table2, so the lines and the summary by motive read the same rows; its
+            // calculated fields map the cxpd_ columns to the names the cells read.
             objectDataSource1.DataSource = dtDetalle;
         }
 
         /// <summary>
         /// The header captions at 5.3 cm share the widths of the table columns (2, 3, 5.5, 2, 2, 2
-        /// and 3 cm, 19.5 cm in all), which equals the report Width.
+        /// and 3 cm, 19.5 cm in all), which equals the report Width. The summary by motive is 9.5 cm
+        /// wide so that it stays to the left of the totals boxes, which start at 10.5 cm.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +137,11 @@
             Telerik.Reporting.TableGroup tableGroup6 = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup tableGroup7 = new Telerik.Reporting.TableGroup();
             Telerik.Reporting.TableGroup tableGroup8 = new Telerik.Reporting.TableGroup();
+            Telerik.Reporting.TableGroup tableGroup9 = new Telerik.Reporting.TableGroup();
+            Telerik.Reporting.TableGroup tableGroup10 = new Telerik.Reporting.TableGroup();
+            Telerik.Reporting.TableGroup tableGroup11 = new Telerik.Reporting.TableGroup();
+            Telerik.Reporting.TableGroup tableGroup12 = new Telerik.Reporting.TableGroup();
+            Telerik.Reporting.TableGroup tableGroup13 = new Telerik.Reporting.TableGroup();
             StyleRule styleRule1 = new StyleRule();
             pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
             textBox8 = new Telerik.Reporting.TextBox();
@@ -164,6 +182,16 @@
             txtSubtotal = new Telerik.Reporting.TextBox();
             txtIva = new Telerik.Reporting.TextBox();
             txtTotal = new Telerik.Reporting.TextBox();
+            table2 = new Telerik.Reporting.Table();
+            textBox25 = new Telerik.Reporting.TextBox();
+            textBox27 = new Telerik.Reporting.TextBox();
+            textBox28 = new Telerik.Reporting.TextBox();
+            textBox29 = new Telerik.Reporting.TextBox();
+            textBox30 = new Telerik.Reporting.TextBox();
+            textBox31 = new Telerik.Reporting.TextBox();
+            textBox32 = new Telerik.Reporting.TextBox();
+            textBox33 = new Telerik.Reporting.TextBox();
+            textBox34 = new Telerik.Reporting.TextBox();
             pageFooterSection1 = new Telerik.Reporting.PageFooterSection();
             htmlTextBox35 = new Telerik.Reporting.HtmlTextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -439,7 +467,7 @@
             //
             detail.Height = Unit.Cm(2.6D);
             detail.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
-                table1, textBox18, textBox19, textBox20, txtSubtotal, txtIva, txtTotal});
+                table1, textBox18, textBox19, textBox20, txtSubtotal, txtIva, txtTotal, table2});
             detail.Name = "detail";
             //
             // table1
@@ -480,6 +508,42 @@
             table1.RowGroups.Add(tableGroup8);
             table1.Size = new SizeU(Unit.Cm(19.5D), Unit.Cm(0.5D));
             //
+            // table2
+            //
+            table2.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Unit.Cm(5.5D)));
+            table2.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Unit.Cm(2D)));
+            table2.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Unit.Cm(2D)));
+            table2.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Unit.Cm(0.5D)));
+            table2.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Unit.Cm(0.5D)));
+            table2.Body.SetCellContent(0, 0, textBox29);
+            table2.Body.SetCellContent(0, 1, textBox30);
+            table2.Body.SetCellContent(0, 2, textBox31);
+            table2.Body.SetCellContent(1, 0, textBox32);
+            table2.Body.SetCellContent(1, 1, textBox33);
+            table2.Body.SetCellContent(1, 2, textBox34);
+            tableGroup9.Name = "ResumenMotivo";
+            tableGroup9.ReportItem = textBox25;
+            tableGroup10.Name = "ResumenPartidas";
+            tableGroup10.ReportItem = textBox27;
+            tableGroup11.Name = "ResumenImporte";
+            tableGroup11.ReportItem = textBox28;
+            table2.ColumnGroups.Add(tableGroup9);
+            table2.ColumnGroups.Add(tableGroup10);
+            table2.ColumnGroups.Add(tableGroup11);
+            table2.DataSource = objectDataSource1;
+            table2.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+                textBox25, textBox27, textBox28, textBox29, textBox30, textBox31, textBox32, textBox33, textBox34});
+            table2.Location = new PointU(Unit.Cm(0D), Unit.Cm(0.8D));
+            table2.Name = "table2";
+            tableGroup12.Groupings.Add(new Telerik.Reporting.Grouping("=Fields.MotivoResumen"));
+            tableGroup12.Name = "MotivoGroup";
+            tableGroup12.Sortings.Add(new Telerik.Reporting.Sorting("=Fields.MotivoResumen", Telerik.Reporting.SortDirection.Asc));
+            // No grouping here: this row is printed once and its aggregates cover every line.
+            tableGroup13.Name = "TotalResumenGroup";
+            table2.RowGroups.Add(tableGroup12);
+            table2.RowGroups.Add(tableGroup13);
+            table2.Size = new SizeU(Unit.Cm(9.5D), Unit.Cm(1.5D));
+            //
             // textBox4
             //
             textBox4.Name = "textBox4";
@@ -568,6 +632,8 @@
             objectDataSource1.CalculatedFields.Add(new Telerik.Reporting.CalculatedField("Importe", typeof(decimal), "=Fields.cxpd_importe"));
             objectDataSource1.CalculatedFields.Add(new Telerik.Reporting.CalculatedField("Motivo", typeof(string), "=Fields.cxpd_motivo"));
             objectDataSource1.CalculatedFields.Add(new Telerik.Reporting.CalculatedField("Observaciones", typeof(string), "=Fields.cxpd_observaciones"));
+            // Motive as the summary groups it: trimmed, and never empty.
+            objectDataSource1.CalculatedFields.Add(new Telerik.Reporting.CalculatedField("MotivoResumen", typeof(string), "=IIf(Trim(IsNull(Fields.cxpd_motivo, '')) = '', 'SIN MOTIVO', Trim(IsNull(Fields.cxpd_motivo, '')))"));
             objectDataSource1.Name = "objectDataSource1";
             //
             // textBox18
@@ -642,6 +708,103 @@
             txtTotal.Style.TextAlign = HorizontalAlign.Right;
             txtTotal.Style.VerticalAlign = VerticalAlign.Middle;
             txtTotal.Value = "";
+            //
+            // textBox25
+            //
+            textBox25.Name = "textBox25";
+            textBox25.Size = new SizeU(Unit.Cm(5.5D), Unit.Cm(0.5D));
+            textBox25.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            textBox25.Style.Font.Bold = true;
+            textBox25.Style.Font.Size = Unit.Point(8D);
+            textBox25.Style.TextAlign = HorizontalAlign.Center;
+            textBox25.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox25.Value = "RESUMEN POR MOTIVO";
+            //
+            // textBox27
+            //
+            textBox27.Name = "textBox27";
+            textBox27.Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D));
+            textBox27.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            textBox27.Style.Font.Bold = true;
+            textBox27.Style.Font.Size = Unit.Point(8D);
+            textBox27.Style.TextAlign = HorizontalAlign.Center;
+            textBox27.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox27.Value = "PARTIDAS";
+            //
+            // textBox28
+            //
+            textBox28.Name = "textBox28";
+            textBox28.Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D));
+            textBox28.Style.BackgroundColor = System.Drawing.Color.LightGray;
+            textBox28.Style.Font.Bold = true;
+            textBox28.Style.Font.Size = Unit.Point(8D);
+            textBox28.Style.TextAlign = HorizontalAlign.Center;
+            textBox28.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox28.Value = "IMPORTE";
+            //
+            // textBox29
+            //
+            textBox29.Name = "textBox29";
+            textBox29.Size = new SizeU(Unit.Cm(5.5D), Unit.Cm(0.5D));
+            textBox29.Style.BorderStyle.Bottom = BorderType.Dashed;
+            textBox29.Style.BorderWidth.Bottom = Unit.Point(0.5D);
+            textBox29.Style.Font.Size = Unit.Point(7D);
+            textBox29.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox29.Value = "= Fields.MotivoResumen";
+            //
+            // textBox30
+            //
+            textBox30.Name = "textBox30";
+            textBox30.Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D));
+            textBox30.Style.BorderStyle.Bottom = BorderType.Dashed;
+            textBox30.Style.BorderWidth.Bottom = Unit.Point(0.5D);
+            textBox30.Style.Font.Size = Unit.Point(7D);
+            textBox30.Style.TextAlign = HorizontalAlign.Right;
+            textBox30.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox30.Value = "= Count(Fields.MotivoResumen)";
+            //
+            // textBox31
+            //
+            textBox31.Format = "{0:N2}";
+            textBox31.Name = "textBox31";
+            textBox31.Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D));
+            textBox31.Style.BorderStyle.Bottom = BorderType.Dashed;
+            textBox31.Style.BorderWidth.Bottom = Unit.Point(0.5D);
+            textBox31.Style.Font.Size = Unit.Point(7D);
+            textBox31.Style.TextAlign = HorizontalAlign.Right;
+            textBox31.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox31.Value = "= Sum(Fields.Importe)";
+            //
+            // textBox32
+            //
+            textBox32.Name = "textBox32";
+            textBox32.Size = new SizeU(Unit.Cm(5.5D), Unit.Cm(0.5D));
+            textBox32.Style.Font.Bold = true;
+            textBox32.Style.Font.Size = Unit.Point(7D);
+            textBox32.Style.TextAlign = HorizontalAlign.Right;
+            textBox32.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox32.Value = "TOTAL";
+            //
+            // textBox33
+            //
+            textBox33.Name = "textBox33";
+            textBox33.Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D));
+            textBox33.Style.Font.Bold = true;
+            textBox33.Style.Font.Size = Unit.Point(7D);
+            textBox33.Style.TextAlign = HorizontalAlign.Right;
+            textBox33.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox33.Value = "= Count(Fields.MotivoResumen)";
+            //
+            // textBox34
+            //
+            textBox34.Format = "{0:N2}";
+            textBox34.Name = "textBox34";
+            textBox34.Size = new SizeU(Unit.Cm(2D), Unit.Cm(0.5D));
+            textBox34.Style.Font.Bold = true;
+            textBox34.Style.Font.Size = Unit.Point(7D);
+            textBox34.Style.TextAlign = HorizontalAlign.Right;
+            textBox34.Style.VerticalAlign = VerticalAlign.Middle;
+            textBox34.Value = "= Sum(Fields.Importe)";
             //
             // pageFooterSection1
             //
